For a run whose readings are all below zero, the raw data container reports a maximum value of 0, which no well ever measured. The maximum should be the highest reading actually present, negative or not, so that anything scaled or judged by it is right. A container without data should still report 0.

MaximumValue starts its running maximum at 0.0 and replaces it only when a cycle's own maximum is greater. Zero therefore acts as a hidden floor: the getter can never return a negative number, even when every cycle reports one. Negative readings are plausible, for instance after a blank or background is subtracted. The container is handed to graph drawing code, which probably takes its scale from figures like this one, so an invented 0 would stretch the axis away from the data.

Starting from double.MinValue instead would remove the floor, but a container with no data would then return an absurd number where it returns 0 today. I prefer to keep 0.0 as the result for nothing found and track separately whether a real value has been seen, so the first one is taken whatever its sign. Cycles without data also have to be passed over, using the plate's HasData: a cycle not yet measured probably reports 0 as its maximum, and that would lift a negative result straight back to 0 in the middle of a run.

NaN needs care. Today a NaN plate maximum loses the comparison and is ignored. If it were accepted as the first value, every later comparison against it would be false and it would stick, so I skip it explicitly. With measured cycles at -0.5 and -0.2, the present code returns 0 and the new code returns -0.2. With 1.5 and 3.0 both return 3.0.

This relies on PlateData.MaximumValue itself returning negative maxima, and on its HasData being true once a point is stored; both still have to be checked, since a floor at zero inside the plate would hide the gain. Tests should pin down the all-negative run, a negative cycle followed by an unmeasured one, a positive run, and an empty container still giving 0.

@@ -142,15 +142,30 @@
             }
         }
 
+        /// <summary>
+        /// Highest value of all cycles that have data, which may be negative; 0 when there is none.
+        /// </summary>
         public double MaximumValue
         {
             get
             {
                 double max = 0.0;
-                foreach (PlateData plate in _cycles)
-                {
-                    if (max < plate.MaximumValue)
-                        max = plate.MaximumValue;
+                bool found = false;
+                foreach (PlateData plate in _cycles)
+                {
+                    // a cycle without data must not lift a negative maximum
+                    if (!plate.HasData)
+                        continue;
+
+                    double value = plate.MaximumValue;
+                    if (double.IsNaN(value))
+                        continue;
+
+                    if (!found || max < value)
+                    {
+                        max = value;
+                        found = true;
+                    }
                 }
                 return max;
             }
